The plugin controller keeps disposed plugins in use and does not tear down reliably. If one plugin throws while the controller is being disposed, the remaining plugins are never disposed. After disposal the list still holds the dead plugins, so messages still reach them. Asking for the collections or search plugin after it was disposed elsewhere returns the dead instance.

Disposal should reach every plugin the controller owns and leave it holding none, and finalization should not touch plugins or the host. A disposed plugin should be replaced on request, keeping its place in message order. Plugins may be replaced or disposed mid-broadcast without breaking it.

The controller has two ways of knowing its plugins: the typed fields tools, search and collections, and the list it inherits from. The fields decide what the force methods return and what disposal destroys, while the list decides who gets messages. The present code lets these two views drift away from the real state of the plugins, and all the symptoms in the task come from that drift.

The disposal path is the most serious part. All three plugins are disposed inside a single try block with an empty catch. The intention is sound, because a plugin that fails while closing should not bring the application down. The scope is wrong, though: the first exception leaves the whole block, so everything after the failing plugin is skipped silently, and the catch leaves no trace of it.

Take a controller with tools null, search and collections both live, and a search plugin whose Dispose throws. Today control jumps to the catch, collections.Dispose is never called, both fields keep their references, and IsDisposed is then set to true. A second call to Dispose does nothing because of that flag, so collections has no further chance through this class. With the new code the exception from search is discarded on its own, search becomes null, collections is disposed, and its field becomes null as well.

I considered three separate try blocks written out in the method. That works, but it repeats the same empty catch three times around one call each. A small private helper that takes the dispose call as an Action and discards its exception says the same thing once, and keeps the order tools, search, collections easy to read. Letting exceptions escape, or collecting them to throw at the end, would change what callers get from Dispose, and nothing here asks for that.

The fields also need consistent treatment. At present a field is cleared only if the plugin was disposed right there; a plugin disposed elsewhere beforehand keeps its reference. I clear each field after its turn regardless of which case applied. In the ordinary case the field already ends up null, so a caller that looks at a disposed controller sees what it usually sees today, only without the exceptions to the rule.

The list is never touched by disposal now. Even when everything goes well, search and collections are destroyed but remain elements of the controller, and PropagateMessage would still call them. The main form broadcasts its location changes through this method, so a late move event is a believable way to reach a dead plugin. Clearing the list once all three have had their turn closes that gap.

I clear at the end and not plugin by plugin. A plugin may well send a message to its neighbours from its own Dispose, and at that point today's list is still complete. Emptying it last keeps such a farewell message working as it does now. Clearing also drops anything that other code may have put in the list without a field here; such a plugin is not disposed by this method today and still is not, it merely stops receiving messages from a controller that is finished.

The disposing argument is ignored at the moment, so a call with false unsubscribes the host and disposes plugins just like an explicit call. By the usual pattern, which this class probably follows, false means the finalizer thread, where the host and the plugins may already be finalized and where user interface objects must not be touched. The unsubscription even sits outside the try block, so a failure there is not discarded. Putting all of the work behind the flag means that path only sets IsDisposed.

The force methods show the same drift from the other side. They test only for null, so a collections plugin that somebody else has disposed is returned as if it were fine. Testing IsDisposed as well is enough to notice it, and the disposal code already reads that member on both types, so it is available. Repeated calls with a live plugin still return the same instance, which is the promise those methods make.

Creating the replacement raises the question of where it goes. Simply adding it would leave the dead one in the list beside it, and removing the old one and appending the new one would change the order of delivery. Suppose the list is collections then search, and collections has been disposed. Today the force call returns the dead object and the list is unchanged. With the new code the slot is 0, the old entry is removed, and the new one is inserted at 0, so collections still comes before search.

That placement lives in one private method shared by both force calls. When there is no previous plugin, IndexOf finds nothing and the new plugin goes to the end, exactly where Add puts it today. I keep the existing Contains check, because a constructor that receives the controller could conceivably register itself; in that case the plugin is left where it put itself and no duplicate appears. If a constructor throws, the field still holds the disposed plugin and the next call simply tries again.

Changing the list in more situations makes PropagateMessage more fragile unless it changes too. It enumerates the list directly, and a List enumerator throws InvalidOperationException on its next step if the list has changed. A handler that closes the host and thereby disposes the controller, or that asks for a replacement plugin, would now trigger that. Walking over an array copy removes the failure.

A copy alone would still deliver to plugins that were disposed halfway through, so each one is checked against the live list before its turn. With collections and search in the list, if collections disposes the controller in response to a message, search is no longer contained and is skipped. A plugin that joins during the broadcast does not get that message, only later ones. When nothing changes, every plugin still gets the message in list order, the sender included, and the extra lookups cost little on a list this short.

Tests should pin down a search plugin that throws on disposal while collections is still disposed, an empty list and null fields afterwards, and a second Dispose that does nothing. They should also cover a disposed collections plugin being replaced at index 0, a live one being returned unchanged, and a broadcast during which a handler disposes the controller. One thing remains to be checked by hand: a replacement plugin probably needs its tab attached by the host, just as the first one did, and that is outside this class.

@@ -48,14 +48,13 @@
         /// </summary>
         public PluginCollections ForcePluginCollections()
         {
-            // Only one collections plugin exists per controller; later calls return the same
-            // instance and never add it to the list twice.
-            if (collections == null)
-            {
+            // Only one live collections plugin exists per controller; later calls return the same
+            // instance until it is disposed, and then a new one takes its place in the list.
+            if (collections == null || collections.IsDisposed)
+            {
+                var previous = collections;
                 collections = new PluginCollections(this);
-
-                if (!Contains(collections))
-                    Add(collections);
+                PlacePlugin(previous, collections);
             }
 
             return collections;
@@ -66,17 +65,31 @@
         /// </summary>
         public PluginSearch ForcePluginSearch()
         {
-            // Only one search plugin exists per controller; later calls return the same instance
-            // and never add it to the list twice.
-            if (search == null)
-            {
+            // Only one live search plugin exists per controller; later calls return the same
+            // instance until it is disposed, and then a new one takes its place in the list.
+            if (search == null || search.IsDisposed)
+            {
+                var previous = search;
                 search = new PluginSearch(this);
-
-                if (!Contains(search))
-                    Add(search);
+                PlacePlugin(previous, search);
             }
 
             return search;
+        }
+
+        /// <summary>
+        /// Put a new plugin in the list. It takes the slot of the disposed plugin it replaces,
+        /// so the message order is kept, or goes to the end if there is none.
+        /// </summary>
+        private void PlacePlugin(Plugin previous, Plugin created)
+        {
+            int slot = IndexOf(previous);
+
+            if (slot >= 0)
+                RemoveAt(slot);
+
+            if (!Contains(created))
+                Insert(slot >= 0 ? slot : Count, created);
         }
 
         /// <summary>
@@ -98,10 +111,12 @@
         /// <param name="info"></param>
         public void PropagateMessage(MessageInfo info)
         {
-            // Every plugin in the list gets the message in insertion order, the sender included,
-            // since none is skipped.
-            foreach (Plugin cc in this)
-                cc.PropagateMessage(info);
+            // Every plugin in the list gets the message in list order, the sender included.
+            // A handler may replace a plugin or dispose this controller, so the walk is over a
+            // copy, and a plugin that has left the list before its turn is skipped.
+            foreach (Plugin cc in ToArray())
+                if (Contains(cc))
+                    cc.PropagateMessage(info);
         }
 
         /// <summary>
@@ -129,52 +144,52 @@
 
         /// <summary>
         /// Runs once. Plugins are disposed in the order tools, search, collections. An exception
-        /// ends that sequence and is discarded, and the controller is still marked disposed.
+        /// from one is discarded and the others still get their turn. Afterwards the controller
+        /// holds no plugins. When not disposing, it is only marked as disposed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!IsDisposed)
             {
-                //Remove the host event listener
-                EventRaiseMessage -= host.RaiseMessage;
-
-                try
+                if (disposing)
                 {
+                    //Remove the host event listener
+                    EventRaiseMessage -= host.RaiseMessage;
 
                     //Destroy all plugins
-                    if (tools != null)
-                    {
-                        // A plugin already disposed elsewhere keeps its field reference; only one
-                        // disposed here is cleared.
-                        if (!tools.IsDisposed)
-                        {
-                            tools.Dispose();
-                            tools = null;
-                        }
-                    }
-                    if (search != null)
-                    {
-                        if (!search.IsDisposed)
-                        {
-                            search.Dispose();
-                            search = null;
-                        }
-                    }
-                    if (collections != null)
-                        if (!collections.IsDisposed)
-                        {
-                            collections.Dispose();
-                            collections = null;
-                        }
-
-                }
-                catch
-                {
-                    //Just throw out the data
+                    if (tools != null && !tools.IsDisposed)
+                        DisposeQuietly(() => tools.Dispose());
+                    tools = null;
+
+                    if (search != null && !search.IsDisposed)
+                        DisposeQuietly(() => search.Dispose());
+                    search = null;
+
+                    if (collections != null && !collections.IsDisposed)
+                        DisposeQuietly(() => collections.Dispose());
+                    collections = null;
+
+                    //No more messages to disposed plugins
+                    Clear();
                 }
                 //Mark as disposed to prevent double usage
                 IsDisposed = true;
 
+            }
+        }
+
+        /// <summary>
+        /// Run one dispose call and discard its exception, so the next plugin is still reached
+        /// </summary>
+        private static void DisposeQuietly(Action dispose)
+        {
+            try
+            {
+                dispose();
+            }
+            catch
+            {
+                //Just throw out the data
             }
         }
 
